When a warehouse-receipt register reply leaves out or blanks a detail row's error code, or the receipt's real quantity, the converted result holds only a bare number. Nothing shows that the server never sent one. A missing error code can then pass for a genuine code, possibly success, and a missing quantity for a genuine quantity.

Code reading the result should be able to tell, for each detail row's error code and for the real quantity, whether the reply carried a non-blank value. The existing numbers, row order and ways of constructing results must stay as they are.

The converter turns each detail row into a ResultDetail by reading tag "1" as text and tags "2" and "3" with GetInt. It then builds the RegisterResult from tag "1" of the first row and GetDouble on tag "2". ErrorCode is a plain int and RealNum a plain double, so whatever those readers hand back for an absent tag is stored just like a value the server sent. The absence is lost at that point, and nothing later can recover it from the result.

It matters most for the error code. It is the one field of a detail row that says how that cargo fared, and zero is probably the success value. I expect GetInt to give zero for a tag that is not there, though that still has to be checked in the message library. If so, a row that says nothing about the outcome reads as a row that says all is well. The quantity has the same weakness: a real zero and an unsent quantity look alike.

The simplest remedy would be to put a sentinel such as -1 into ErrorCode, or NaN into RealNum. I decide against it. Nothing here says -1 is free in the server's set of codes, and NaN would spread silently through any sum or display. It would also alter numbers that existing readers already receive. Making the properties nullable is more honest, but it changes their types, and both import screens cast the reply to RegisterResult, so code reading those properties as plain numbers could stop compiling.

So I keep both numbers as they are and put a boolean beside each: HasErrorCode on the detail and HasRealNum on the receipt. A reader that cares asks the flag first; one that doesn't sees the same ErrorCode and RealNum as today. I don't drop rows with a missing code either, because the cargo id and type in them are still useful, and removing them would shift the positions of the rows after them.

The presence test has to come from the raw text, since the numeric value can't answer the question. A small private helper reads the tag with GetString, the call already used for the ids, and accepts it only if something is left after trimming. Null, an empty string and spaces all count as not sent. Using it for both fields keeps one definition of "blank" for the whole reply. It relies on GetString being usable on a tag that also holds a number, which is probably so for this kind of tagged message but is worth confirming.

Take a detail row with "1" set to C1, "2" set to 1 and no "3". Today it becomes a ResultDetail with CargoId C1, Type 1 and whatever GetInt returns for the absent tag, say 0. A row that really carries "3" as 0 gives exactly the same object. Afterwards both keep the same ErrorCode, but the first has HasErrorCode false and the second has it true. Likewise, a receipt W1 with "2" sent as 0 has HasRealNum true, while W1 with "2" blank has it false.

The existing three-argument constructors stay public and pass true for the new flag. Anyone calling them supplies the number explicitly, so treating it as present is the right meaning. The converter itself uses the four-argument forms. The comment above the detail construction says the tags follow the constructor's order, so it needs to mention the extra argument too.

Two limits are deliberate. The flag says a value was sent, not that it is a valid number: text such as "abc" under "3" is non-blank, so the flag would be true if GetInt gets through it at all. How the readers treat malformed text is left alone. I also leave Type without a flag. It has the same theoretical gap, but it describes the row rather than deciding whether the cargo succeeded, and widening the result further serves no purpose here.

Tests should pin down a detail row with "3" absent, blank, made of spaces, sent as 0 and sent as a non-zero code, checking the flag each time and that ErrorCode equals what GetInt gives. The same set applies to tag "2" of the receipt row. One more case should mix rows with and without a code and assert that all of them stay in result in their original order, and another should build both classes through the short constructors and expect the flags to be true. The import screens can start checking HasErrorCode separately; until they do, their behaviour rests on the same numbers as before.

@@ -22,11 +22,23 @@
 
             public int ErrorCode { get; private set; }
 
+            /// <summary>
+            /// False when the reply left the error code out or blank. ErrorCode is then not a code
+            /// the server sent and must not be read as an outcome.
+            /// </summary>
+            public bool HasErrorCode { get; private set; }
+
             public ResultDetail(string id, int type, int errorCode)
+                : this(id, type, errorCode, true)
+            {
+            }
+
+            public ResultDetail(string id, int type, int errorCode, bool hasErrorCode)
             {
                 this.CargoId = id;
                 this.Type = type;
                 this.ErrorCode = errorCode;
+                this.HasErrorCode = hasErrorCode;
             }
         }
 
@@ -35,12 +47,24 @@
             public string WreceiptId { get; private set; }
             public double RealNum { get; private set; }
 
+            /// <summary>
+            /// False when the reply left the real quantity out or blank. RealNum is then not a
+            /// quantity the server sent.
+            /// </summary>
+            public bool HasRealNum { get; private set; }
+
             public List<ResultDetail> result;
 
             public RegisterResult(string id, double num, List<ResultDetail> list)
+                : this(id, num, list, true)
+            {
+            }
+
+            public RegisterResult(string id, double num, List<ResultDetail> list, bool hasRealNum)
             {
                 this.WreceiptId = id;
                 this.RealNum = num;
+                this.HasRealNum = hasRealNum;
                 this.result = list;
             }
         }
@@ -62,16 +86,29 @@
                 foreach (DataRow resultRow in resultGroup)
                 {
                     // Each detail row carries tag "1" as the cargo id, "2" as the type and "3" as
-                    // the error code, in that order to match the constructor.
+                    // the error code, in that order to match the constructor, which is also told
+                    // whether "3" was sent at all.
                     details.Add(new ResultDetail(resultRow.GetString("1"),
                          resultRow.GetInt("2"),
-                         resultRow.GetInt("3")));
+                         resultRow.GetInt("3"),
+                         HasValue(resultRow, "3")));
                 }
             }
             // Tag "1" of the first row is the receipt id and tag "2" its real quantity, read as a
             // double.
-            return new RegisterResult(row.GetString("1"), row.GetDouble("2"), details);
+            return new RegisterResult(row.GetString("1"), row.GetDouble("2"), details,
+                HasValue(row, "2"));
 
+        }
+
+        /// <summary>
+        /// Tells whether the row carries a non-blank value under the tag. The number read from a
+        /// tag cannot show by itself that the tag was absent.
+        /// </summary>
+        private static bool HasValue(DataRow row, string tag)
+        {
+            string value = row.GetString(tag);
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
